Checking whether a folder is writable with an empty path currently answers for whatever the current directory is, so a missing setting can look like a usable folder. An empty path should count as not writable, or raise an argument error when failures are asked to throw.

IsDirectoryWritable decides by creating a randomly named file in the folder it is given. The file path is built with Path.Combine, which returns only its second part when the first is an empty string. An empty dirPath therefore fails nowhere: the probe file has a bare name, lands in the process's current directory, and the answer describes a folder the caller never named.

Take IsDirectoryWritable("") in a process whose current directory accepts files. Combine yields just the random name, creation succeeds, and the result is true. With the new check the same call gives false, and with throwIfFails set to true it gives an ArgumentException naming dirPath. A path such as "." still goes through the probe as before, so a caller who really means the current directory has a clear way to say so.

I raise the exception inside the try rather than ahead of it, because the summary promises that any exception from the attempt counts as not writable and throwIfFails governs whether it surfaces. A guard before the try would throw even at callers who asked for a plain answer. Simply returning false would be wrong the other way, since it would ignore throwIfFails. I test for length zero only: null already makes Path.Combine throw, so it needs no second route, and a path of blanks can be a legal folder name on some systems, so I leave that to the framework.

The parameter documentation should state the rule, since the empty case is the one a reader might assume means the current directory. A test should set a writable current directory, then pin false for the empty string, ArgumentException with throwIfFails, and true for ".". It still has to be checked that no caller passes an empty path on purpose to mean the current directory; that is probably not the case.

@@ -49,10 +49,28 @@
         /// Tests writability by actually creating a file rather than reading permissions; any
         /// exception from the attempt, not only an access denial, counts as not writable.
         /// </summary>
+        /// <param name="dirPath">
+        /// Folder to probe. An empty string names no folder and counts as not writable; it does
+        /// not stand for the current directory.
+        /// </param>
+        /// <param name="throwIfFails">
+        /// True to let the exception reach the caller instead of returning false; for an empty
+        /// <paramref name="dirPath"/> that is a <see cref="System.ArgumentException"/>.
+        /// </param>
         public bool IsDirectoryWritable(string dirPath, bool throwIfFails = false)
         {
             try
             {
+                // Path.Combine drops an empty first part, which would leave a bare file name and
+                // probe the current directory instead. Null already fails in Path.Combine. Thrown
+                // inside the try so that throwIfFails decides what the caller sees.
+                if (dirPath != null && dirPath.Length == 0)
+                {
+                    throw new System.ArgumentException(
+                        "The path of the directory to probe is empty.",
+                        nameof(dirPath));
+                }
+
                 // The random name avoids clashing with existing files, and DeleteOnClose removes
                 // the file when the using block disposes the stream, so a successful probe leaves
                 // nothing behind.
